Searching a forum category replaces the post list with the matches, but nothing records that a search is in effect. Deleting a post from the results therefore brings back the whole category, and the user has to search again. The page also has no way to tell a search without matches from a category without posts.

Deleting a post should keep the current search. The page should be able to bind to the search text in effect, whether a search is active, and whether it found nothing. Loading the category or creating a post should end the search, and searching for blank text should show the whole category.

Search asks the service for the matching posts and assigns them to Posts, and that is all it does. The text in txtSearch is gone as soon as the method returns. From then on the view model holds a filtered list but has no knowledge that it is filtered, and the comment in Search admits as much when it says that LoadPosts must be called to return to the unfiltered view.

The missing knowledge matters most in RemovePost. After the service call it empties Posts and awaits LoadPosts, which always fetches by category. Someone who searches in order to clean up several related posts loses the results after the first deletion. The same gap affects the display, because an empty Posts can mean that nothing matches or that the category has no posts, and the two deserve different messages.

Take a category with three posts titled "Turnos de noche", "Bolsa de trabajo" and "Turnos de verano", and assume that the service matches on the title, as it probably does. Search("Turnos") leaves two posts in the list. When RemovePost is then called with "Turnos de noche", the present lines end with "Bolsa de trabajo" and "Turnos de verano". With the search kept, the list ends with "Turnos de verano" alone.

The view model is the right owner of this state. The page could remember the text and call Search again after each deletion, but it would first receive the full list from RemovePost and then replace it, which costs a needless fetch and a visible flicker. It would also have to guess when the text stops being valid. Posts and the text that produced it belong together.

I therefore add ActiveSearch, which holds the text or null, and IsSearchActive, which is derived from it. The setter of ActiveSearch is private, because a caller that changed the text without running the search would make the state disagree with the list. It raises notifications for both names, since a binding on IsSearchActive would otherwise never refresh.

The moment at which ActiveSearch changes is important. If it were set before the service call, a failed search would leave the old posts on screen under the new text. I set it after the await, directly after Posts is assigned. If two searches overlap, the one that answers last determines both the list and the text, so they still describe each other. Making the newest request win is a separate question, and I leave it alone.

HasNoSearchResults is a stored flag and not a computed one. A computed version that tests IsSearchActive together with an empty Posts would become true for a moment during every deletion within a search, because RemovePost empties the list before it reloads. The page would then briefly claim that nothing matches. As a stored flag it keeps its last value until the service answers, and only then takes the new one.

LoadPosts keeps its meaning for its callers. The page already awaits it to show the category, and it must still end with every post of that category, so it is the natural place to end a search. I split its body into LoadCategory, which reads IsWritableCategory, and ShowAllPosts, which fetches the posts and clears the search state. LoadPosts awaits them in the same order as its present body does the work.

The split is needed because of RemovePost. Today a deletion also refreshes IsWritableCategory, as a side effect of going through LoadPosts. If RemovePost simply called Search, that refresh would disappear without anyone asking for it. So RemovePost awaits LoadCategory first and then Search with ActiveSearch, and the writable flag stays as current after a deletion as it is now.

Passing ActiveSearch straight to Search also covers a deletion outside a search. In that case ActiveSearch is null, and Search treats null, empty or whitespace text as a request for the whole category through ShowAllPosts. This avoids a branch in RemovePost. It is also sensible for a user who clears the search box, since blank text is not a filter and should not be reported as an active search.

That blank case is a change that a caller can notice. Currently Search(" ") hands the space to SearchPosts, and whatever the service makes of it becomes the list. Under the new lines Search(" ") fetches by category, ActiveSearch becomes null and HasNoSearchResults becomes false. Text with any other character reaches the service exactly as it was typed, without trimming, so ordinary searches give what they give today.

Creating a post should not keep the search. If the user has searched for "Turnos" and then posts "Examen de enero", repeating the search would hide the post that was just written, and it would look as if it had failed. Post already reloads through LoadPosts, so it ends the search without any new call, and a comment there records that this is intended. The header comment says that PostPremium reloads the list as well, so it probably behaves the same way.

Deleting the last match deserves a thought too. With a single result on screen, RemovePost empties the list and the repeated search returns nothing, so Posts stays empty and HasNoSearchResults becomes true while ActiveSearch keeps its text. The page can then say that the search has no matches. The existing forum test searches, deletes the first result and asserts that the title is absent, and that assertion still holds with the repeated search.

A test should create two posts that share a distinctive word and a third that lacks it, search for the word and delete one match. It should then check that only the other match remains and that ActiveSearch still holds the word. Deleting that match as well should set HasNoSearchResults. Further cases should check that LoadPosts, Post and a blank search each leave ActiveSearch null and bring back the third post.

@@ -2,7 +2,9 @@
  * Drives the post list of one forum category, identified by the string given to the constructor.
  * LoadPosts reads whether the category accepts new posts and then loads its posts. Post,
  * PostPremium and RemovePost change the data through the service, then empty the list and reload
- * it. Search replaces the whole list, and MeGusta replaces a single item.
+ * it. Search replaces the whole list and records its text in ActiveSearch. Loading the category
+ * or creating a post ends the search, while RemovePost runs it again. MeGusta replaces a single
+ * item.
  */
 using BolsaSanidadCV.Entity.Foro;
 using BolsaSanidadCV.Helpers;
@@ -60,6 +62,43 @@
             }
         }
 
+        private string _activeSearch;
+
+        /// <summary>
+        /// Text of the search that Posts was last filled from, or null when it was filled with the
+        /// whole category. It is set only after the service has answered, so a failed search
+        /// leaves it unchanged.
+        /// </summary>
+        public string ActiveSearch
+        {
+            get { return _activeSearch; }
+            private set {
+                _activeSearch = value;
+                OnPropertyChanged("ActiveSearch");
+                OnPropertyChanged("IsSearchActive");
+            }
+        }
+
+        public bool IsSearchActive
+        {
+            get { return _activeSearch != null; }
+        }
+
+        private bool _hasNoSearchResults;
+
+        /// <summary>
+        /// True when the active search matched no post. It is stored instead of being derived from
+        /// Posts, because RemovePost empties the list for a moment while it reloads.
+        /// </summary>
+        public bool HasNoSearchResults
+        {
+            get { return _hasNoSearchResults; }
+            private set {
+                _hasNoSearchResults = value;
+                OnPropertyChanged("HasNoSearchResults");
+            }
+        }
+
         private ForoService _foroService;
 
         public PostForoViewModel(string category)
@@ -74,14 +113,26 @@
 
         public async Task LoadPosts()
         {
+            // Loading the whole category also ends an active search.
+            await this.LoadCategory();
+            await this.ShowAllPosts();
+        }
+
+        private async Task LoadCategory()
+        {
             // The category string serves both as the id for this lookup and as the filter for the
             // posts.
             var category = await _foroService.GetCategoryById(this._category);
             this.IsWritableCategory = category.IsWritableCategory;
-
+        }
+
+        private async Task ShowAllPosts()
+        {
             var posts = await _foroService.GetPostsByCategory(_category);
 
             this.Posts = new ObservableCollection<Post>(posts);
+            this.ActiveSearch = null;
+            this.HasNoSearchResults = false;
         }
 
         public async Task Post(string title)
@@ -89,6 +140,8 @@
             await this._foroService.CreatePost(title, UsernameHelper.GetUsername(), _category);
 
             // Emptying the list first means the view shows no posts until LoadPosts finishes.
+            // LoadPosts also ends an active search, so the new post is listed even when it does
+            // not match the search text.
             this.Posts = new ObservableCollection<Post>();
             await this.LoadPosts();
         }
@@ -109,11 +162,20 @@
 
         public async Task Search(string txtSearch)
         {
-            // The results replace the whole list, so LoadPosts must be called to return to the
-            // unfiltered view.
+            if (string.IsNullOrWhiteSpace(txtSearch))
+            {
+                // Blank text is not a filter, so it returns to the unfiltered view.
+                await this.ShowAllPosts();
+                return;
+            }
+
             var posts = await this._foroService.SearchPosts(txtSearch, this._category);
 
+            // The results replace the whole list. The search state is set right after it, so that
+            // the text always belongs to the results that arrived last.
             this.Posts = new ObservableCollection<Post>(posts);
+            this.ActiveSearch = txtSearch;
+            this.HasNoSearchResults = this.Posts.Count == 0;
         }
 
         public async Task RemovePost(Post post)
@@ -121,7 +183,10 @@
             await this._foroService.RemovePost(post.Title);
 
             this.Posts = new ObservableCollection<Post>();
-            await this.LoadPosts();
+            await this.LoadCategory();
+            // Repeats the active search. Without one, ActiveSearch is null and Search loads the
+            // whole category.
+            await this.Search(this.ActiveSearch);
         }
 
         public async Task MeGusta(Post post)
